Every fragment shrinks to 0.75 and grows back to 1 with fixed durations and easing. A scene cannot give a fragment a deeper or softer pulse without editing the class. The pulse should be tunable per fragment, and fragments that leave it alone should look exactly as they do now.

The slide is already configurable through m_Offset, m_AnimDuration, m_TempoDuration and m_Curve, but the scale half of the pulse is hardcoded in MovementCoroutine. The shrink is DOScale(0.75f, 1.0f) with Ease.OutQuint. The grow is DOScale(1.0f, 0.5f) with Ease.InExpo. So a fragment placed in a scene, which sets m_AnimDuration 1 and m_TempoDuration 1, always shrinks to 0.75 over one second and regrows to 1 over half a second. A second kind of fragment with a different pulse would need a copy of the class.

I want public fields that hold those three values for each direction: a target scale, a duration and an ease. Each field is initialised to the constant it replaces. AddComponent runs field initialisers, so a caller that never touches the new fields still gets 0.75, 1.0 s and OutQuint on the way out, and 1.0, 0.5 s and InExpo on the way back. The scene setup keeps its current look with no change. Ease comes from DG.Tweening, which is already imported, so no new import is needed. I keep DOScale taking a float, so the scale stays uniform as it is now. I leave the slide loop alone, because its timing already comes from fields.

For example, setting m_ShrinkScale to 0.5 and m_ShrinkDuration to 0.4 makes the fragment shrink to half size within 0.4 s of the first wait ending, where today it reaches 0.75 after 1 s. The grow still returns to m_GrowScale. The comment above the shrink says it runs for 1 s, so it now has to name the field. It stays true that the tween is not awaited by the slide loop. The tweens are still fire-and-forget, so a shrink duration longer than a slide plus m_TempoDuration can overlap the grow tween. That was already possible with the old constants, and I do not handle it here.

A test should check that a freshly added Fragment has the old constants as defaults. It should also check that after m_TempoDuration plus m_ShrinkDuration the localScale equals the configured m_ShrinkScale.

@@ -16,6 +16,16 @@
 
     public Vector3 m_Offset;
     public Color m_HitColor;
+
+    // Uniform scale reached while sliding out, with the time and easing of that shrink.
+    public float m_ShrinkScale = 0.75f;
+    public float m_ShrinkDuration = 1.0f;
+    public Ease m_ShrinkEase = Ease.OutQuint;
+
+    // Uniform scale restored while sliding back, with the time and easing of that grow.
+    public float m_GrowScale = 1.0f;
+    public float m_GrowDuration = 0.5f;
+    public Ease m_GrowEase = Ease.InExpo;
 
     private Transform m_Transform;
     private SpriteRenderer m_SpriteRenderer;
@@ -53,8 +63,8 @@
         while (true)
         {
             yield return new WaitForSeconds(m_TempoDuration);
-            // The scale tween runs for 1 s on its own and is not awaited by the slide loop.
-            transform.DOScale(0.75f, 1.0f).SetEase(Ease.OutQuint);
+            // The scale tween runs for m_ShrinkDuration on its own and is not awaited by the slide loop.
+            transform.DOScale(m_ShrinkScale, m_ShrinkDuration).SetEase(m_ShrinkEase);
             float time = 0.0f;
 
             while(time < 1.0f)
@@ -68,7 +78,7 @@
             }
 
             yield return new WaitForSeconds(m_TempoDuration);
-            transform.DOScale(1.0f, 0.5f).SetEase(Ease.InExpo);
+            transform.DOScale(m_GrowScale, m_GrowDuration).SetEase(m_GrowEase);
 
             time = 0.0f;
 
